MergeDataSource can combine at most two data nodes. Code that needs the items of three or more nodes has to join separate results itself. Each result then tracks duplicates separately, and no common item type is settled across all the nodes.

Make it possible to combine any number of nodes into one typed value, enumerated in the given order, either dropping or keeping duplicates. One item type must fit every node. The result is null when no such type exists or when no nodes are given. The existing one-node and two-node creation methods must behave exactly as they do today.

The limit of two sources is built into every layer of this class. MergeDataSource holds a primarySource and a secondarySource, CombinedEnumerable holds a first and a second, and CombinedEnumerator holds a firstEnumerator and a secondEnumerator. MoveNext can switch only once, because its condition requires activeEnumerator to be firstEnumerator. Allowing a third node therefore means changing how all three types hold their sources, not just adding a parameter.

The workaround is to create two values and join them outside the class, and it loses something. With distinct set, Reset creates one Hashtable per CombinedEnumerator, so two separate values have two separate tables. Suppose the nodes hold 1, 2 then 2, 3 then 3, 4. Merging the first two without duplicates should give 1, 2, 3. Appending the third outside the class gives 1, 2, 3, 3, 4, and the repeated 3 is exactly what the flag is meant to prevent.

I want the same three nodes to go through a single CombinedEnumerator. With duplicates removed, the one seenItems table spans all sources and the result is 1, 2, 3, 4. With duplicates kept, the result is 1, 2, 2, 3, 3, 4. This relies on MoveNextItem consulting seenItems, which is probably how it filters today, since Reset sets the table to null when distinct is false.

One alternative is to keep the two-source class and nest it, with one merged value acting as the primary of another. That does not fit here. The sources are IDataNode and the class implements ITypedValue and ITypeInfo, so a merged value cannot be passed back in as a node. Even with an adapter, each nesting level would keep its own seen table, and the item type would be settled pair by pair. Arrays at each layer are simpler and keep one pass over all sources.

The item type needs the most care. Today the secondary's argument wins when the primary matches it exactly, otherwise the primary's wins when the secondary matches it, and otherwise creation returns null. Extended to many nodes, the rule becomes: find an argument that every other argument matches exactly. I try the candidates from last to first. For two nodes, that makes the same IsExactMatch calls in the same order as now, so the secondary still wins a mutual match.

A running comparison would look closer to the current code: settle the first two nodes, then compare the winner with the third. It can fail when a good answer exists. Suppose arguments X and Y both match Z exactly, but X and Y do not match each other. Given X, Y, Z, the running version returns null at the first pair and never reaches Z. Testing each candidate against all the others starts with Z, finds that X and Y both match it, and uses Z.

The boundary cases follow from the same loop. With one node there is nothing to compare, so its argument is chosen and normalized, as happens today when secondary is null. With an empty array there is no candidate, so the result is null without a special branch. That suits the existing convention, where null means that no item type could be settled.

The IEnumerable check also has to keep its present reach. Today only a non-null secondary is tested, and the primary is not. I keep that by testing every node after the first. Testing the first as well would look tidier, but it could turn a creation that succeeds today into null. The check also stays ahead of the ToArgument calls, so a rejected secondary still returns before any conversion happens.

The existing entry points stay as they are. Both Create overloads and CreateStrict call the private four-argument Create, which becomes a small adapter that builds an array of one node when secondary is null and of two nodes otherwise. I give the array version its own name, CreateAll, instead of another Create overload. An overload with an array in first position would have the same number of parameters as the existing two-node Create, and a separate name keeps the two easy to tell apart. Its removeDuplicates parameter covers both modes with one method.

CreateAll clones the array before storing it. A caller that passes an array may well reuse it, and a later write into it should not change which nodes a created value reads. A null entry is different from a null secondary: the latter means that there is no second node, whereas a null in an explicit list is more likely a mistake. The method's comment states that the array must not contain null.

GetValue keeps reading the nodes on every call, now in a loop over sources, and casts each value as before. A non-null value that is not IEnumerable still causes InvalidCastException. The order of reads is also unchanged for two nodes: the first node is read and cast before the second.

Null values are treated unevenly today, and I keep that. If the first value is null, Reset throws NullReferenceException when it calls GetEnumerator, while a null second value is skipped. In the array version, position 0 keeps the first behaviour and every later position gets the second. Forgiving a null first value might be sensible, but it would change a result nobody asked to change. For 1, 2 then null then 3, the new enumeration should give 1, 2, 3.

MoveNext needs a loop instead of a single switch, because a source in the middle can be null, empty, or made up entirely of items already seen. After MoveNextItem fails, activeIndex moves forward past null entries until a source yields an item or the last position is reached. activeEnumerator still points at the enumerator in use, so Current needs no change. MoveNextItem presumably works through activeEnumerator as well. It still has to be checked that it does not read firstEnumerator or secondEnumerator directly, because those two fields go away.

Tests should first pin the two-node behaviour: which argument wins a mutual match, null when neither matches, and a null secondary behaving like a single node. For more nodes they should cover order, duplicates spanning the first and third sources, an empty middle source, a null middle value, and the X, Y, Z type case. They should also check that an empty array gives null, that Reset restarts from the first source after the last one has been reached, and that changing the caller's array after creation has no effect.

@@ -1,18 +1,17 @@
 /*
- * Combines one or two data nodes into a single typed value whose value enumerates items from the
- * first source, then from the second. The Create overloads set the removeDuplicates flag, which
- * CreateStrict clears. They also settle one item type for both sources and return null when the
- * two cannot agree. GetValue builds a CombinedEnumerable over the sources' current values. Its
- * CombinedEnumerator walks the first enumerator to the end, then switches once to the second.
+ * Combines any number of data nodes into a single typed value whose value enumerates the items of
+ * each source in turn. The Create overloads set the removeDuplicates flag, which CreateStrict
+ * clears and CreateAll takes from its caller. They also settle one item type for all sources and
+ * return null when the sources cannot agree. GetValue builds a CombinedEnumerable over the
+ * sources' current values. Its CombinedEnumerator walks each enumerator to the end, then switches
+ * to the next.
  */
 using System;
 using System.Collections;
 
 internal sealed partial class MergeDataSource : ITypedValue, ITypeInfo
 {
-    private readonly IDataNode primarySource;
-
-    private readonly IDataNode secondarySource;
+    private readonly IDataNode[] sources;
 
     private readonly Argument2 itemType;
 
@@ -22,10 +21,9 @@
     /// </summary>
     private readonly bool distinct;
 
-    private MergeDataSource(IDataNode primary, IDataNode secondary, Argument2 type, bool removeDuplicates)
-    {
-        this.primarySource = primary;
-        this.secondarySource = secondary;
+    private MergeDataSource(IDataNode[] nodes, Argument2 type, bool removeDuplicates)
+    {
+        this.sources = nodes;
         this.itemType = type;
         this.distinct = removeDuplicates;
     }
@@ -47,52 +45,71 @@
 
     private static ITypedValue Create(IDataNode primary, IDataNode secondary, ISettingsSource settings, bool removeDuplicates)
     {
-        // A non-null secondary node whose own type does not implement IEnumerable makes creation
+        IDataNode[] nodes = ((secondary == null) ? new IDataNode[] { primary } : new IDataNode[] { primary, secondary });
+        return MergeDataSource.CreateAll(nodes, settings, removeDuplicates);
+    }
+
+    /// <summary>
+    /// Combines any number of nodes in the given order. Returns null for an empty array and when
+    /// the nodes share no item type. The array must not contain null.
+    /// </summary>
+    internal static ITypedValue CreateAll(IDataNode[] nodes, ISettingsSource settings, bool removeDuplicates)
+    {
+        // A node after the first whose own type does not implement IEnumerable makes creation
         // return null.
-        if (secondary != null && !typeof(System.Collections.IEnumerable).IsAssignableFrom(secondary.GetType()))
-        {
-            return null;
-        }
-
-        Argument2 primaryArgument = TypeConverters.ToArgument(primary, settings);
-        Argument2 commonArgument;
-        if (secondary == null)
-        {
-            commonArgument = primaryArgument;
-        }
-        else
-        {
-            Argument2 secondaryArgument = TypeConverters.ToArgument(secondary, settings);
-            // The shared item type comes from exact-match tests in both directions. The
-            // secondary's argument wins when the primary matches it, otherwise the primary's wins
-            // when the secondary matches it, and with no match the result is null. The winner is
-            // then normalized.
-            if (TypeConversionRules.IsExactMatch(primaryArgument, secondaryArgument))
-            {
-                commonArgument = secondaryArgument;
-            }
-            else
-            {
-                if (!TypeConversionRules.IsExactMatch(secondaryArgument, primaryArgument))
-                {
-                    return null;
-                }
-
-                commonArgument = primaryArgument;
-            }
-        }
-
-        Argument2 resultArgument = TypeConverters.Normalize(commonArgument, settings);
-        return new MergeDataSource(primary, secondary, resultArgument, removeDuplicates);
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            if (!typeof(System.Collections.IEnumerable).IsAssignableFrom(nodes[i].GetType()))
+            {
+                return null;
+            }
+        }
+
+        Argument2[] arguments = new Argument2[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            arguments[i] = TypeConverters.ToArgument(nodes[i], settings);
+        }
+
+        // The shared item type is the argument that every other argument matches exactly. Later
+        // nodes are tried first, so the later of two nodes that match each other wins. The winner
+        // is then normalized, and with no winner the result is null.
+        for (int candidate = arguments.Length - 1; candidate >= 0; candidate--)
+        {
+            if (MergeDataSource.AllMatch(arguments, candidate))
+            {
+                Argument2 resultArgument = TypeConverters.Normalize(arguments[candidate], settings);
+                return new MergeDataSource((IDataNode[])nodes.Clone(), resultArgument, removeDuplicates);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool AllMatch(Argument2[] arguments, int candidate)
+    {
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (i != candidate && !TypeConversionRules.IsExactMatch(arguments[i], arguments[candidate]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     object ITypedValue.GetValue()
     {
         // The sources are read on every GetValue call, so each call sees their current values. A
         // non-null value that is not IEnumerable makes the cast throw InvalidCastException.
-        System.Collections.IEnumerable first = (System.Collections.IEnumerable)this.primarySource.GetValue();
-        System.Collections.IEnumerable second = ((this.secondarySource == null) ? null : ((System.Collections.IEnumerable)this.secondarySource.GetValue()));
-        return new MergeDataSource.CombinedEnumerable(first, second, this.distinct);
+        System.Collections.IEnumerable[] values = new System.Collections.IEnumerable[this.sources.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (System.Collections.IEnumerable)this.sources[i].GetValue();
+        }
+
+        return new MergeDataSource.CombinedEnumerable(values, this.distinct);
     }
 
     bool ITypedValue.HasValue()
@@ -129,18 +146,14 @@
     private sealed partial class CombinedEnumerable : System.Collections.IEnumerable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly System.Collections.IEnumerable first;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly System.Collections.IEnumerable second;
+        private readonly System.Collections.IEnumerable[] values;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly bool distinct;
 
-        internal CombinedEnumerable(System.Collections.IEnumerable first, System.Collections.IEnumerable second, bool distinct)
-        {
-            this.first = first;
-            this.second = second;
+        internal CombinedEnumerable(System.Collections.IEnumerable[] values, bool distinct)
+        {
+            this.values = values;
             this.distinct = distinct;
         }
 
@@ -150,10 +163,10 @@
             private readonly CombinedEnumerable owner;
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private EnumeratorWrapper firstEnumerator;
-
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            private EnumeratorWrapper secondEnumerator;
+            private EnumeratorWrapper[] enumerators;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private int activeIndex;
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private System.Collections.Hashtable seenItems;
@@ -176,29 +189,43 @@
 
             public void Reset()
             {
-                this.firstEnumerator = new EnumeratorWrapper(((System.Collections.IEnumerable)this.owner.first).GetEnumerator());
-                this.secondEnumerator = ((this.owner.second == null) ? null : new EnumeratorWrapper(((System.Collections.IEnumerable)this.owner.second).GetEnumerator()));
+                this.enumerators = new EnumeratorWrapper[this.owner.values.Length];
+                for (int i = 0; i < this.enumerators.Length; i++)
+                {
+                    // The first source must have a value. A later source without one is skipped.
+                    System.Collections.IEnumerable value = this.owner.values[i];
+                    this.enumerators[i] = ((i > 0 && value == null) ? null : new EnumeratorWrapper(value.GetEnumerator()));
+                }
+
                 // Reset rebuilds all state, so enumeration restarts from the first source with a
                 // new seen table.
                 this.seenItems = (this.owner.distinct ? new System.Collections.Hashtable() : null);
                 this.hasCurrent = false;
-                this.activeEnumerator = this.firstEnumerator;
+                this.activeIndex = 0;
+                this.activeEnumerator = this.enumerators[0];
             }
 
             public bool MoveNext()
             {
-                // Once the first source is exhausted, the enumerator switches to the second and
-                // tries once more. After the second is exhausted, or when there is no second
-                // source, MoveNext returns false.
+                // Once a source is exhausted, the enumerator switches to the next source that has
+                // a value and tries again. After the last source is exhausted, MoveNext returns
+                // false.
                 if (this.MoveNextItem())
                 {
                     return true;
                 }
 
-                if (this.activeEnumerator == this.firstEnumerator && this.secondEnumerator != null)
-                {
-                    this.activeEnumerator = this.secondEnumerator;
-                    return this.MoveNextItem();
+                while (this.activeIndex < this.enumerators.Length - 1)
+                {
+                    this.activeIndex++;
+                    if (this.enumerators[this.activeIndex] != null)
+                    {
+                        this.activeEnumerator = this.enumerators[this.activeIndex];
+                        if (this.MoveNextItem())
+                        {
+                            return true;
+                        }
+                    }
                 }
 
                 return false;
